ACADPageSetupOption_MDT applies its default values only while an object is being constructed. Once a setting has been altered or loaded from saved options, there is no way to put that same object back to its defaults, nor to ask which settings have moved away from them. The set reports itself as not visible in the GUI, so a host cannot rely on a settings page for this either. Please let callers do both on an existing object. The ID, the default values, visibility and the saved form should stay as they are.

The parameterless constructor of ACADPageSetupOption_MDT runs the base constructor, sets the ID, and then assigns the settings directly in its own body, starting with Quality as ACAD_Quality.NormalQuality. Those values therefore exist only as a side effect of construction. Nothing else can apply them, and nothing can say whether an object still holds them.

That matters more here than it might for a set with a settings page, because VisibleInGUI answers false for this class and for the interface. A host that restores saved options may end up with values nobody can look at through the usual dialog. Short of assigning each default by hand, the only recovery today is to build a new object and swap it in wherever the old one is referenced. Any code still holding the old object, probably including property entries built for it, would go on working with the stale one.

The simplest sound step is to make the existing assignments callable. I end the constructor right after the ID, have it call a public RestoreDefaults, and let the assignments become the body of that method, in the order they have now. A newly constructed object goes through the same base constructor, the same ID assignment and the same sequence of settings as before, so it comes out with the same values. The method is not virtual, so calling it from the constructor does not hand control to a subclass before that subclass is ready.

The ID deserves a deliberate decision. The comment beside it says it replaces the base key so the set carries its own ID, which makes it identity and not a preference. I keep it in the constructor and leave it out of RestoreDefaults, and the doc comment says so. If an object somehow carries a different ID, restoring its settings does not silently re-key it. For the same reason the ID does not appear in the list of changed settings.

For the question of what has changed, I considered a plain yes or no answer. It would be smaller, but with no page to open, a host that hears "yes" still cannot tell the user anything useful. GetChangedSettings returns the property names instead, and an empty list covers the yes or no case. The names are the existing property names, spelled exactly as they are, including the odd ones such as FitTopaper and PlotUpside_down, so a caller can match them against the class. They come back in the order in which the comparisons are written.

The comparison needs reference values. Writing each default a second time next to its property would invite the two copies to drift apart. A freshly constructed ACADPageSetupOption_MDT already holds all of them, so I compare against one. It costs one short-lived object per call, which is fine for something a host asks occasionally. There is no recursion, because the constructor only calls RestoreDefaults and never the comparison. What still needs care is that a setting added later must get both an assignment and a comparison line.

Take a new object first. Today its Quality is NormalQuality, and with the new code it is the same, while GetChangedSettings gives an empty list. Now let a caller assign some other quality to it. Today the object simply keeps that value, and the only way back is for the caller to know the default and assign it by hand. With the new code GetChangedSettings returns a single entry, "Quality". After RestoreDefaults the property is NormalQuality again, the list is empty, and it is still the same object, so every holder of the reference sees the restored value.

The settings are a mix of enums, booleans and strings, so the small helper takes both values as object and uses object.Equals. Boxed enums and booleans compare by value, strings compare by exact content, and a null on either side does not throw. A string setting assigned null where the default is an actual string counts as changed. I think that is right, since the object really does differ from what construction gives. Nothing is normalised or trimmed, so paper size names must match exactly.

Saved data should not be affected. Both additions are methods, and XML serialization writes properties and fields, so no new element appears. I add no state either: the answer is worked out from the current values on each call, so there is no flag to go stale after loading or copying. The copy constructor still only passes its argument to the base, so a copy does not go through RestoreDefaults. The header comment says the constructor itself reassigns every setting, which becomes inexact, so I reword it, and the class and VisibleInGUI comments point to the new abilities.

A test should pin that a new object reports no changes, that altering each compared property in turn reports exactly that property's name, and that RestoreDefaults empties the list while leaving a customised ID untouched. Going through every property is worthwhile because a mistyped name or a mismatched pair would compile without complaint. Serializing an object before and after a round of inspection should also give the same XML. One thing still to be checked is that the base class has no members with these names already; a clash would probably surface as a hiding warning at build time.

@@ -1,6 +1,7 @@
 /*
  * Supplies the MDT page setup defaults on top of ACADPageSetupOption_Base. The constructor runs
- * the base defaults and then reassigns every setting; compared with the base, it plots the layout
+ * the base defaults, sets the ID and calls RestoreDefaults, which reassigns every setting and can
+ * be called again on an existing object; compared with the base, it plots the layout
  * and includes model space. It hides OptionList, PublishOptionClass and VisibleInGUI with new
  * members and lists IPublishOptionGuiPopulator again, so interface calls reach them.
  */
@@ -13,10 +14,12 @@
 {
     /// <summary>
     /// A class for storing user-specified publish options.
+    /// The settings of an existing object can be compared with the defaults of this set through
+    /// GetChangedSettings and put back to them through RestoreDefaults.
     /// </summary>
     public class ACADPageSetupOption_MDT : ACADPageSetupOption_Base, IPublishOptionGuiPopulator
     {
-        #region Constructors
+        #region Constructors and defaults
         /// <summary>
         /// Create settings with default values.
         /// </summary>
@@ -25,6 +28,15 @@
         {
             // Replaces the base key so this set carries its own ID.
             ID = "DwfOptions.AutoCAD.MDT";
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Puts every setting of this object back to the default value of this set. ID is left
+        /// alone, because it tells which option set this is and is not a setting.
+        /// </summary>
+        public void RestoreDefaults()
+        {
             Quality = ACAD_Quality.NormalQuality;
             // Layout replaces the base Extents default, which makes this the only option set here
             // that plots the layout by default.
@@ -56,6 +68,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the property names of the settings that differ from the defaults of this set.
+        /// The list is empty when all settings have their default values. ID is not compared.
+        /// </summary>
+        public List<string> GetChangedSettings()
+        {
+            // A new object is the reference, so the default values are written only once.
+            ACADPageSetupOption_MDT defaults = new ACADPageSetupOption_MDT();
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, "Quality", Quality, defaults.Quality);
+            AddIfChanged(changed, "WhatToPlot", WhatToPlot, defaults.WhatToPlot);
+            AddIfChanged(changed, "PlotObjectLineWeights", PlotObjectLineWeights, defaults.PlotObjectLineWeights);
+            AddIfChanged(changed, "HidePaperspaceObjects", HidePaperspaceObjects, defaults.HidePaperspaceObjects);
+            AddIfChanged(changed, "PlotwithPlotStyles", PlotwithPlotStyles, defaults.PlotwithPlotStyles);
+            AddIfChanged(changed, "FitTopaper", FitTopaper, defaults.FitTopaper);
+            AddIfChanged(changed, "PaperSizeinmm", PaperSizeinmm, defaults.PaperSizeinmm);
+            AddIfChanged(changed, "PlotUpside_down", PlotUpside_down, defaults.PlotUpside_down);
+            AddIfChanged(changed, "PlotPaperspaceLast", PlotPaperspaceLast, defaults.PlotPaperspaceLast);
+            AddIfChanged(changed, "PlotStyleTable", PlotStyleTable, defaults.PlotStyleTable);
+            AddIfChanged(changed, "PaperSizeinInch", PaperSizeinInch, defaults.PaperSizeinInch);
+            AddIfChanged(changed, "ShadePlot", ShadePlot, defaults.ShadePlot);
+            AddIfChanged(changed, "ScaleLineWeights", ScaleLineWeights, defaults.ScaleLineWeights);
+            AddIfChanged(changed, "DrawingOrientation", DrawingOrientation, defaults.DrawingOrientation);
+            AddIfChanged(changed, "Centertheplot", Centertheplot, defaults.Centertheplot);
+            AddIfChanged(changed, "IncludeModelSpace", IncludeModelSpace, defaults.IncludeModelSpace);
+            AddIfChanged(changed, "IncludeLayouts", IncludeLayouts, defaults.IncludeLayouts);
+            AddIfChanged(changed, "GroupByXrefHierarchy", GroupByXrefHierarchy, defaults.GroupByXrefHierarchy);
+            return changed;
+        }
+
+        private static void AddIfChanged(List<string> changed, string name, object current, object defaultValue)
+        {
+            if (!object.Equals(current, defaultValue))
+            {
+                changed.Add(name);
+            }
+        }
+
         public override string ToString()
         {
             return global::DWFLibrary.Resource.publishOptionACADMechanicalDesktop;
@@ -81,7 +131,8 @@
         /// <summary>
         /// Returns false, unlike every other option set here. Callers using an MDT reference or the
         /// interface see false, while a reference typed as ACADPageSetupOption_Base reaches the
-        /// base member and sees true.
+        /// base member and sees true. As the set is hidden, a host can use GetChangedSettings and
+        /// RestoreDefaults to inspect its settings and put them back.
         /// </summary>
         public new bool VisibleInGUI
         {
